The field manual in the radar sabotage wire game never changes. It prints the same five rules in the same order every time, so after a few plays the player knows them by heart and can cut without looking at the page, which is the whole point of the game. Each new puzzle should come with its own manual: a varied choice and order of rules, including some not seen today, ending with the familiar "otherwise" line. The manual must stay the same across all junction boxes of one puzzle, and the accepted cut must always match the page on display.

The game asks the player to read a page and apply it under pressure, but the page is a single constant string. Manual holds five numbered sentences, and Build hands that constant straight to the text element on the paper. Nothing about it depends on the puzzle, so a second play shows exactly what the first one did. Only the wires vary, and once the five rules are memorised the paper becomes decoration.

The second half of the problem is in Answer. It repeats the same five rules as a chain of conditions: no red gives index 1, a white last wire gives the last index, several blues give the last blue, a single yellow gives index 0, and anything else gives 2. The sentences and the conditions agree today only because both were written by hand to match. Varying the text without varying the checks would make the page lie to the player.

So the central decision is to make a rule one thing. I want a small ManualRule that carries the sentence and a function from a row of wires to the wire to cut, with -1 meaning that the rule does not match. The page is then printed from the same objects that Answer consults, and choice and order can vary freely without the two drifting apart.

A cheaper route is to keep a few complete manuals, each with its own text and its own branch in Answer. That keeps the duplication and multiplies it, and a handful of fixed pages can be memorised as well. Shuffling only the four existing conditional rules is smaller still, but it never shows the player a sentence they have not already learned. A pool larger than the page fixes both: which rules appear matters as well as where they stand.

The pool keeps the four conditional rules of today with their wording and adds four: a black first wire asks for the third wire, more than one red asks for the first red, no blue asks for the last wire, and matching first and last wires ask for the second. These reuse the colours and positions the game already talks about, so they need no new vocabulary. They also look at the row from different angles, which keeps a dealt page from feeling like a rewording of the last one.

Each manual takes four rules from the pool and closes with the "otherwise" line. Four plus one keeps the page at the five entries it has now, which matters because the paper is a fixed 460 by 540 and the text is set at size 22. The new sentences are about as long as the present ones, so I expect them to fit, though the wrapping still deserves a look in the running game.

The closing line stays outside the draw. It has to be last, because it matches everything, and it has to be present, because a row may satisfy none of the four dealt rules. Keeping it as a separate Otherwise rule makes that explicit: Answer walks the dealt rules and falls back to it, so there is always a cut to make. Its number on the page is always five.

Drawing must not repeat a rule, since a duplicate lower down could never fire and would waste a line. I copy the pool into a list, take a random entry and remove it from the copy, until four are dealt. The order of drawing is the order on the page, so selection and shuffling happen in one step. The shared pool itself is never altered, so every puzzle draws from all eight.

The draw belongs in NewPuzzle, next to the reset of box and mistakes and before NextBox. That gives a fresh page per puzzle and leaves it alone between junction boxes, because advancing to another box within a puzzle probably goes through NextBox only. Changing the page at every box would be harsher than what is wanted, and a player who has just worked out the rules should get to use them again.

Ordering in Build matters as well. The puzzle is started at the end of Build, and dealing writes into the text element on the paper, so that element must exist by then. It is created near the top of Build, so storing it in a field is enough. The element starts with an empty string, which is never seen because NewPuzzle fills it before Build returns.

Take the row red, blue, yellow, blue, black. The present Answer finds a red, sees that the last wire is not white, counts two blues and returns 3. Under a manual that happens to hold the old four rules in the old order, the new loop also gives 3. If the dealt page opens with the black first wire rule followed by the single yellow rule, the first does not match, the second does, and the result is 0.

A second row, black, red, white, black, shows the fallback and a new rule. Today it has a red, no white at the end, no blue and no yellow, so Answer returns 2. With a page reading more than one red, no red, matching ends, no blue, the first two fail and the third matches, giving 1. With a page made of the four old rules in any order nothing matches, and Otherwise gives 2 as before.

Every result has to name a real wire. Fixed positions in the pool go no further than the third wire, and the other cuts come from the row itself: its last index, or a search for a colour that the condition has already counted at least twice. The search therefore cannot come back with -1 by accident and be mistaken for "does not match". Rows need at least three wires, which the present third-wire fallback already requires, and I note that on the pool for whoever adds a rule.

A test should pin down each pool rule alone, with a row that matches and one that does not, then the precedence of two rules that match the same row in both orders. It should also check that a dealt manual has four distinct rules, that the page lists them in the order Answer tries them, and that the page survives a move to the next box. The station code launches WireDefuseGame by type with a completion callback, and that stays valid since the class name and its public surface do not move.

@@ -3,7 +3,8 @@
  * turns each click into a grid rotation, recolors the tiles from the grid's powered map, and
  * finishes with success once the grid reports it is solved. WireDefuseGame deals random rows of
  * 4–5 wires for each junction box, checks each cut against the manual's rules in Answer, and fails
- * after two wrong cuts across the whole run. CrewLook dresses a child Visual model with cosmetics
+ * after two wrong cuts across the whole run. The manual itself is dealt anew for every puzzle from
+ * a pool of rules. CrewLook dresses a child Visual model with cosmetics
  * and an optional hat on Start. GlobeConsole opens a GlobeMap through the player's interaction
  * interface.
  */
@@ -213,13 +214,44 @@
             new Color(0.95f, 0.2f, 0.2f), new Color(0.25f, 0.45f, 1f), new Color(1f, 0.85f, 0.2f),
             new Color(0.95f, 0.95f, 0.95f), new Color(0.15f, 0.15f, 0.18f) };
 
-        const string Manual =
-            "<b>FIELD MANUAL</b>\n\n" +
-            "1. No <color=#FF5555>red</color> wires?  Cut the <b>second</b> wire.\n\n" +
-            "2. Last wire is <b>white</b>?  Cut the <b>last</b> wire.\n\n" +
-            "3. More than one <color=#6688FF>blue</color> wire?  Cut the <b>last blue</b> wire.\n\n" +
-            "4. Exactly one <color=#FFD840>yellow</color> wire?  Cut the <b>first</b> wire.\n\n" +
-            "5. Otherwise, cut the <b>third</b> wire.";
+        /// <summary>
+        /// One entry of the field manual: the sentence the player reads and the cut it asks for.
+        /// Keeping both together means the printed page and the accepted answer cannot disagree.
+        /// </summary>
+        class ManualRule
+        {
+            public readonly string text;
+            /// <summary>
+            /// Returns the 0-based wire to cut, or -1 when the rule does not match the row.
+            /// </summary>
+            public readonly Func<W[], int> cut;
+            public ManualRule(string text, Func<W[], int> cut) { this.text = text; this.cut = cut; }
+        }
+
+        /// <summary>
+        /// Every rule a manual can be dealt from. Rules may appear in any order, so each one must
+        /// make sense alone, and none may name a fixed position past the third wire.
+        /// </summary>
+        static readonly ManualRule[] RulePool = {
+            new ManualRule("No <color=#FF5555>red</color> wires?  Cut the <b>second</b> wire.", w => CountOf(w, W.Red) == 0 ? 1 : -1),
+            new ManualRule("Last wire is <b>white</b>?  Cut the <b>last</b> wire.", w => w[w.Length - 1] == W.White ? w.Length - 1 : -1),
+            new ManualRule("More than one <color=#6688FF>blue</color> wire?  Cut the <b>last blue</b> wire.", w => CountOf(w, W.Blue) > 1 ? Array.LastIndexOf(w, W.Blue) : -1),
+            new ManualRule("Exactly one <color=#FFD840>yellow</color> wire?  Cut the <b>first</b> wire.", w => CountOf(w, W.Yellow) == 1 ? 0 : -1),
+            new ManualRule("First wire is <b>black</b>?  Cut the <b>third</b> wire.", w => w[0] == W.Black ? 2 : -1),
+            new ManualRule("More than one <color=#FF5555>red</color> wire?  Cut the <b>first red</b> wire.", w => CountOf(w, W.Red) > 1 ? Array.IndexOf(w, W.Red) : -1),
+            new ManualRule("No <color=#6688FF>blue</color> wires?  Cut the <b>last</b> wire.", w => CountOf(w, W.Blue) == 0 ? w.Length - 1 : -1),
+            new ManualRule("First and last wires <b>match</b>?  Cut the <b>second</b> wire.", w => w[0] == w[w.Length - 1] ? 1 : -1),
+        };
+
+        // Closes every manual, so a row that matches none of the dealt rules still has an answer.
+        static readonly ManualRule Otherwise = new ManualRule("Otherwise, cut the <b>third</b> wire.", w => 2);
+
+        /// <summary>
+        /// Rules dealt per manual, not counting Otherwise; five entries are what the page holds.
+        /// </summary>
+        const int DealtRules = 4;
+
+        static int CountOf(W[] row, W c) { int n = 0; foreach (var x in row) if (x == c) n++; return n; }
 
         public override string Title => "RADAR SABOTAGE";
         public override string Instructions => "Follow the FIELD MANUAL: check the rules top to bottom and cut the wire the FIRST matching rule says.";
@@ -233,14 +265,20 @@
         /// </summary>
         int boxes = 3, box, mistakes;
         readonly List<Button> wireButtons = new List<Button>();
-        Text boxText;
+        /// <summary>
+        /// The rules dealt for the current puzzle, in the order they are printed and checked.
+        /// </summary>
+        readonly List<ManualRule> manual = new List<ManualRule>();
+        Text boxText, manualText;
         RectTransform rack;
 
         protected override void Build()
         {
             var man = UIFactory.Image("Manual", panel, new Color(0.93f, 0.9f, 0.78f), UIFactory.RoundSprite);
             UIFactory.Place(man.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(290, -30), new Vector2(460, 540));
-            UIFactory.Stretch(UIFactory.Text("ManualText", man.transform, Manual, 22, TextAnchor.UpperLeft, new Color(0.15f, 0.12f, 0.1f)).rectTransform, 22f);
+            // Left empty here; NewPuzzle at the end of Build deals the rules and prints them.
+            manualText = UIFactory.Text("ManualText", man.transform, "", 22, TextAnchor.UpperLeft, new Color(0.15f, 0.12f, 0.1f));
+            UIFactory.Stretch(manualText.rectTransform, 22f);
 
             var box = UIFactory.Image("Box", panel, new Color(0.22f, 0.24f, 0.2f), UIFactory.RoundSprite);
             rack = UIFactory.Place(box.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(-250, -30), new Vector2(480, 540));
@@ -252,7 +290,29 @@
         /// <summary>
         /// Difficulty 2 or higher needs three boxes; lower difficulties need two.
         /// </summary>
-        protected override void NewPuzzle() { box = 0; mistakes = 0; boxes = difficulty >= 2 ? 3 : 2; NextBox(); }
+        protected override void NewPuzzle()
+        {
+            box = 0; mistakes = 0; boxes = difficulty >= 2 ? 3 : 2;
+            // Dealt once per puzzle, so the same page applies to all of its boxes.
+            DealManual();
+            NextBox();
+        }
+
+        void DealManual()
+        {
+            // Picks are removed from a copy of the pool, so no rule is printed twice.
+            var pool = new List<ManualRule>(RulePool);
+            manual.Clear();
+            string page = "<b>FIELD MANUAL</b>";
+            for (int i = 0; i < DealtRules; i++)
+            {
+                int pick = UnityEngine.Random.Range(0, pool.Count);
+                manual.Add(pool[pick]);
+                page += $"\n\n{i + 1}. {pool[pick].text}";
+                pool.RemoveAt(pick);
+            }
+            manualText.text = page + $"\n\n{DealtRules + 1}. {Otherwise.text}";
+        }
 
         void NextBox()
         {
@@ -288,25 +348,19 @@
             boxText.text = $"JUNCTION BOX {box + 1} / {boxes}";
         }
 
-        // The manual's rules, resolved in order.
+        // The dealt manual's rules, resolved in order.
         int Answer()
         {
-            // Answer returns a 0-based wire index, so "second wire" is 1 and "last" is count - 1.
-            int Count(W c) { int n = 0; foreach (var x in wires) if (x == c) n++; return n; }
-            int count = wires.Length;
             // Rules are checked top to bottom and the first match wins. For Red, Blue, Yellow,
-            // Blue, Black: red exists, the last wire is not white, and there are two blues, so the
-            // answer is index 3, the last blue.
-            if (Count(W.Red) == 0) return 1;                       // no red -> 2nd
-            if (wires[count - 1] == W.White) return count - 1;     // last is white -> last
-            // Reaching here with more than one blue means the loop always finds one, so control
-            // never falls through to the yellow rule.
-            if (Count(W.Blue) > 1)                                 // multiple blue -> last blue
-            {
-                for (int i = count - 1; i >= 0; i--) if (wires[i] == W.Blue) return i;
-            }
-            if (Count(W.Yellow) == 1) return 0;                    // single yellow -> first
-            return 2;                                              // otherwise -> 3rd
+            // Blue, Black, the answer is index 3 if the multiple-blue rule is printed above the
+            // single-yellow rule, and index 0 if it is the other way round and nothing above
+            // them matches.
+            foreach (var rule in manual)
+            {
+                int cut = rule.cut(wires);
+                if (cut >= 0) return cut;
+            }
+            return Otherwise.cut(wires);
         }
 
         void Cut(int i)
